The toxic bullet's poison is weak as a mechanic. The one-in-five chance to poison is a number fixed in code, so designers cannot tune it per prefab. A poisoning hit also affects only the single enemy the bullet touches, which makes it hard to tell apart from a plain bullet.

The bullet should have an inspector-tunable poison chance that defaults to today's one-in-five. It should also have an optional splash: when a hit poisons, ordinary enemies within a set radius of the impact take a share of the damage and are poisoned too. Existing prefabs should play as they do now until a radius is set.

Today an "Enemy" hit rolls `UnityEngine.Random.value` against a literal 0.2. Both outcomes call `HurtEnemy(damageToGive)`, spawn the impact effect and destroy the bullet. On the winning roll the bullet also sets `toxicIsActive` on that enemy's `EnemyHealth`. The two branches are near copies that differ by one line, and the chance lives only in that literal. A designer who wants a nastier or milder toxic unit has to change code, and every prefab using this script shares the one number. The poison also never reaches past the collider that was struck.

I want three serialized fields. `toxicChance` defaults to 0.2f and gets a `Range(0f, 1f)` attribute so the inspector offers a slider. `toxicSplashRadius` defaults to zero. `toxicSplashDamageFactor` defaults to 0.5f. When Unity adds new serialized fields to existing prefabs it fills them from the field initialisers. So current prefabs get the same one-in-five chance and a zero radius, which means no splash, and nothing changes in play until someone sets a radius.

I collapse the duplicated branches into one path. I roll the chance first, so the roll still happens before damage as it does now. I look up `EnemyHealth` once, apply `damageToGive`, and only on a successful roll set `toxicIsActive` and spread the poison. The impact effect and the destroy then run once for both outcomes. Keeping the roll ahead of `HurtEnemy` matters if that method draws random numbers of its own. The guard `toxicChance > 0f` makes a chance of zero mean "never". Without it, a `Random.value` of exactly 0 would still pass a `<=` test. With the default chance the roll always runs, as it does today. A chance of 1 always poisons because `Random.value` never exceeds 1.

The hero and base branches, the obstacle checks and the wall checks stay as they are. `EnemyHeroHealth` and `EHBaseHealth` have no poison flag that I know of, so poison and splash stay limited to ordinary enemies. This matches the existing comment that poison applies only to them. The header comment at the top of the class describes the poison behaviour, so I extend it to mention the splash.

For the splash I call `Physics2D.OverlapCircleAll` at the bullet's position with the configured radius. The bullet is still at the contact point when `OnCollisionEnter2D` runs, and `Destroy` is deferred to the end of the frame, so the position is good. I considered a layer mask field for the query. The collision code already decides targets by tag, though, so filtering results by the "Enemy" tag keeps the rule the same as for direct hits. It also keeps out the bullet itself, other bullets, walls and the player's own units.

An enemy built from several colliders would show up several times in the overlap. That would stack splash damage on it. The directly hit enemy would also show up, either under its own tag or under a child collider's. So I collect the `EnemyHealth` components already handled in a `HashSet`, seeded with the direct target. Each splashed enemy is then hurt and poisoned exactly once, and the direct target never gets splash on top of its full hit. This needs `System.Collections.Generic` imported.

A collider tagged "Enemy" without `EnemyHealth` is skipped. The direct-hit path would throw there, but a splash should not end the collision handling for one odd object. Splash damage is `damageToGive * toxicSplashDamageFactor`. Some other part of the program, probably at firing time, reads `damageToGive` and scales it by 1.25. If that value is written back to the bullet, the splash scales with it automatically.

To make the radius tunable, I add an `OnDrawGizmosSelected` that draws the splash circle when the bullet is selected in the editor. A wire sphere in the 2D view reads as a circle. It draws only when the radius is positive, so prefabs without splash stay uncluttered.

Take an example with `damageToGive` at 10, radius 1.5, factor 0.5, and a second enemy one unit from the impact. Suppose the roll gives 0.13. Today the struck enemy takes 10 and is poisoned, and the neighbour is untouched. After the change the struck enemy takes 10 and is poisoned, and the neighbour takes 5 and is poisoned too. An enemy two units away is outside the radius and untouched. If the roll gives 0.7, both versions do 10 to the struck enemy with no poison and no splash. With the radius left at zero, both versions behave the same in every case.

Tests should check several things. A chance of 0 never sets `toxicIsActive`, and a chance of 1 always does. A zero radius leaves neighbours alone. A poisoning hit damages and poisons enemies inside the radius exactly once, even when an enemy has two colliders. The direct target takes exactly `damageToGive` and no splash. Enemy heroes and bases inside the radius are ignored. A non-poisoning hit never splashes. The bullet is still destroyed once, with one impact effect, on every enemy hit.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile along its own right axis every physics step and removes it when its lifetime
  * runs out. On collision it damages the enemy unit, hero or base it hit, spawns an impact effect
- * and destroys itself. Hits on ordinary enemies can also switch on poison in their EnemyHealth.
+ * and destroys itself. Hits on ordinary enemies can also switch on poison in their EnemyHealth;
+ * with a splash radius set, a poisoning hit also damages and poisons other enemies around the impact.
  */
 using System;
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public GameObject bulletDestroy;
 
 	public string fireFrom;
+
+	[Range(0f, 1f)]
+	public float toxicChance = 0.2f;
+
+	public float toxicSplashRadius;
+
+	public float toxicSplashDamageFactor = 0.5f;
 
 	private void Start()
 	{
@@ -46,21 +55,18 @@
 	{
 		if (other.gameObject.tag == "Enemy")
 		{
-			// Random.value lies in [0, 1], so about one hit in five also poisons; damage is the
-			// same in both branches.
-			if ((double)UnityEngine.Random.value <= 0.2)
+			// The chance is rolled before damage is applied; damage is the same whether or not the
+			// hit poisons. Random.value lies in [0, 1], so a toxicChance of 1 always poisons.
+			bool poisons = toxicChance > 0f && UnityEngine.Random.value <= toxicChance;
+			EnemyHealth enemyHealth = other.gameObject.GetComponent<EnemyHealth>();
+			enemyHealth.HurtEnemy(damageToGive);
+			if (poisons)
 			{
-				other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
-				other.gameObject.GetComponent<EnemyHealth>().toxicIsActive = true;
-				PlayBulletDestroy();
-				UnityEngine.Object.Destroy(base.gameObject);
+				enemyHealth.toxicIsActive = true;
+				SpreadToxic(enemyHealth);
 			}
-			else
-			{
-				other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
-				PlayBulletDestroy();
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
+			PlayBulletDestroy();
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		else if (other.gameObject.tag == "EnemyHero")
 		{
@@ -92,4 +98,40 @@
 	{
 		UnityEngine.Object.Instantiate(bulletDestroy, base.transform.position, base.transform.rotation);
 	}
+
+	// Damages and poisons every other ordinary enemy within toxicSplashRadius of the impact, each
+	// once, however many colliders it has. The directly hit enemy is skipped.
+	private void SpreadToxic(EnemyHealth directHit)
+	{
+		if (toxicSplashRadius <= 0f)
+		{
+			return;
+		}
+		HashSet<EnemyHealth> handled = new HashSet<EnemyHealth>();
+		handled.Add(directHit);
+		Collider2D[] hits = Physics2D.OverlapCircleAll(base.transform.position, toxicSplashRadius);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].gameObject.tag != "Enemy")
+			{
+				continue;
+			}
+			EnemyHealth splashHealth = hits[i].gameObject.GetComponent<EnemyHealth>();
+			if (splashHealth == null || !handled.Add(splashHealth))
+			{
+				continue;
+			}
+			splashHealth.HurtEnemy(damageToGive * toxicSplashDamageFactor);
+			splashHealth.toxicIsActive = true;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (toxicSplashRadius > 0f)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(base.transform.position, toxicSplashRadius);
+		}
+	}
 }
